The stream socket's kernel receive buffer is fixed at 6144000 bytes. Setups with higher frame rates or larger frames cannot ask for more, and memory-constrained hosts cannot ask for less. Callers should be able to choose the size when creating a stream channel, while existing callers keep today's behaviour.

Today `StartListening_Async` sets `_receivingUdpClient.Client.ReceiveBufferSize = 6144000` directly. That buffer is what absorbs datagram bursts between one `udp_AsyncCallback` completing and the next receive being posted. For a camera streaming larger frames or at a higher rate, this literal can be too small, and there is no way to change it from outside. The value cannot be an ordinary settable property. The constructor starts the listener thread immediately, and that thread applies the buffer size right after Bind and Connect. A setter called after construction would therefore race the thread and usually lose.

So the size has to arrive through the constructor, before `CreateListenerThreads` runs. I keep the existing three-argument constructor and chain it to a new four-argument one, passing a public default constant of 6144000. The stream-channel factory in the manager probably builds the listener with three arguments, so that call still compiles and behaves exactly as before. I prefer this over an optional parameter because the original signature stays intact. The chosen size is exposed as a read-only property, so callers can see what was requested. It has a private setter because changing it later would have no effect. The comment stating that the endpoint properties are assigned before the threads start now has to mention the buffer size too. The comment above the ReceiveBufferSize line also names 6144000 as a fixed value, so I reword it.

For edge cases, a negative size would make the socket option call throw inside the listener's try. The catch there returns silently, and the stream would simply never run. I fall back to the default for any non-positive value instead. Very large values are still passed through. The OS may cap them, and if it rejects one, the listener ends through the same existing catch as it would today. The `StartListening_Async_test` and `StartListening_Pete` variants keep their 65535 literal, because they are not the thread body that is started.

For example, `new GigEVision_StreamChannelListener(host, cam, port)` gives `StreamReceiveBufferSize` 6144000 and the same socket option as now. Passing 16777216 as the fourth argument requests 16777216 bytes. Passing 0 or -1 yields 6144000, and for -1 that is rather than a listener that dies at startup. A test should pin down the fallback and check that the three-argument constructor reports the default.

@@ -74,12 +74,29 @@
 		ConcurrentQueue<CompleteFrame> _completeFrames = new ConcurrentQueue<CompleteFrame>();
 
 		#region ctor
-		public GigEVision_StreamChannelListener(string hostAddr, string cameraAddr, int cameraPort) {
+		/// <summary>
+		/// Kernel receive buffer size used for the stream socket when the caller does not ask for one.
+		/// </summary>
+		public const int DefaultStreamReceiveBufferSize = 6144000;
+
+		/// <summary>
+		/// Kernel receive buffer size requested for the stream socket; fixed at construction because
+		/// the listener thread applies it as soon as it starts.
+		/// </summary>
+		public int StreamReceiveBufferSize { get; private set; }
+
+		public GigEVision_StreamChannelListener(string hostAddr, string cameraAddr, int cameraPort)
+			: this(hostAddr, cameraAddr, cameraPort, DefaultStreamReceiveBufferSize) {
+		}
+
+		public GigEVision_StreamChannelListener(string hostAddr, string cameraAddr, int cameraPort, int receiveBufferSize) {
 			GigEVision_ConnectedCamera_Port = cameraPort;
 			GigEVision_Host_IPAddress = hostAddr;
 			GigEVision_ConnectedCamera_IPAddress = cameraAddr;
-			// The endpoint properties are assigned above first because the listener thread reads
-			// them as soon as it starts.
+			// Non-positive sizes fall back to the default instead of failing inside the listener.
+			StreamReceiveBufferSize = receiveBufferSize > 0 ? receiveBufferSize : DefaultStreamReceiveBufferSize;
+			// The endpoint properties and buffer size are assigned above first because the
+			// listener thread reads them as soon as it starts.
 			CreateListenerThreads();
 		}
 		#endregion
@@ -427,9 +444,10 @@
 				// ReceiveTimeout governs only synchronous Receive, which the callback calls just
 				// while data is Available.
 				_receivingUdpClient.Client.ReceiveTimeout = 5000;
-				// A 6144000-byte kernel buffer gives the OS room to hold datagram bursts that
-				// arrive between one callback completing and the next receive being posted.
-				_receivingUdpClient.Client.ReceiveBufferSize = 6144000;
+				// The kernel buffer, 6144000 bytes unless the constructor was given another size,
+				// gives the OS room to hold datagram bursts that arrive between one callback
+				// completing and the next receive being posted.
+				_receivingUdpClient.Client.ReceiveBufferSize = StreamReceiveBufferSize;
 				_receivingUdpClient.DontFragment = true;
 
 				IPEndPoint localEp = (IPEndPoint)_receivingUdpClient.Client.LocalEndPoint;
